When a spares sensitivity run is cancelled or fails, the page can still show figures that do not belong to any finished calculation. The table may keep its rows, the chart may keep its curves, and a failed run is even announced as complete. A change to the study has a similar effect: the figures are marked as not calculated, but the table rows stay. Once the figures are no longer valid, the table should be empty. After a cancelled or failed run the chart should hold no sensitivity data either, and a failure must not be reported as completion.

The page keeps its sensitivity state in three places: the flag SensitivityResultsCalculated, the rows in SensitivityResults, and the chart drawn by UpdateChartAndLabels. They only make sense together, but the present code lets them drift apart. Every path that declares the figures invalid clears the flag, while the rows and sometimes the chart are left as they were.

The cancel path shows this best. The finally block resets SparesResultsMin and SparesResultsMax, clears both flags and reports the cancelled status. It touches neither the rows nor the chart. By then the body has already called CalculateSensitivityResults(true) and UpdateChartAndLabels, and only afterwards asks CancelIfRequested, whose answer it ignores. Whatever was loaded and drawn from the interrupted run therefore stays behind a flag that says nothing is calculated.

Failure is handled worse. The catch block shows the message and nothing remembers that anything went wrong. In the finally block CancelIfRequested returns false, so control reaches the else branch and reports StatusComplete. The min and max results are not reset and neither flag is cleared, although the calculation may have stopped halfway through filling them.

The study's own events have a milder form of the same gap. For SparesResults, IsCalculated and IsValid the handler clears the flag and redraws the chart, but the table is not emptied. For IsSpares it refreshes visibility and clears the flag, and again the rows remain. Whether a user sees them probably depends on how the view binds to the flag, but the view model should not offer rows it has just disowned.

I want one operation that means "these figures are gone": clear the flag, empty the rows, redraw the chart. The order matters, because while the study is calculated, visible and in spares mode the chart helper gets false for its data flag only when SensitivityResultsCalculated has been cleared first. The existing handler relies on that order already, so I keep it. Emptying the rows becomes a smaller step of its own, since the load method needs it at its start and the IsSpares case needs it without a redraw. That case deliberately leaves the chart alone, and I see no reason to change that.

Clearing the rows has to respect threads. The calculation body hands its bound changes to UIDispatcher, and the load method posts its clear and its add with InvokeAsync to the dispatcher of the collection's view. I reuse that same posting with the same default priority. If a user cancels just after the rows were queued, the new clear is queued behind that add and still wins. A direct Clear from the calculation thread could run before a pending add, or be refused by the view altogether.

There is also a point earlier in the run where cancellation should count. After CalculateSparesSensitivity returns, the load method goes straight on to take the Results lists from the min and max sets, even if the user has asked to stop. I make it return there when IsAsynchCancelled is true, so possibly half-filled lists are never read. A plain reload with doCalc false does not reach that check, which matters because an old cancellation must not stop a page from showing results its study already holds. The body then draws the chart only if CancelIfRequested says no.

For failure I considered doing the cleanup inside the catch block, but that would duplicate the reset lines in the finally block. A local boolean set in the catch and tested next to the cancellation answer keeps one reset path for both outcomes. Setting it before the message box means it holds even if showing the box goes wrong. The figures are dropped after the user dismisses the box, because that Invoke waits. I accept this, since the progress window also stays open until then.

Take a failing run on a page whose previous run succeeded, so the flag is true and the chart is filled. Today the table is emptied at the start, the exception is shown, the flag remains true, the old chart stays and the status reads complete. With the new code the table is empty, the flag is false, the helper is told there is no data, and the status uses the same error text as the message box caption. That text already has a translation, so no new resource key is needed.

Now take a run cancelled during the chart drawing, after the rows were posted. Today CancelIfRequested is true in the finally block, the flag becomes false, and both rows and chart survive. With the new code the same answer leads to the reset, then to a posted clear and a redraw without sensitivity data. If the cancellation arrives while the study is still calculating, the method returns early, nothing is added, and the finally block does the same cleanup. When a run is both cancelled and failing, cancelled is the status reported, as it is today.

One consequence deserves a mention: if the calculation succeeds but drawing the chart throws, the new figures are dropped as well. I think that is right, because the user has been told the run failed and can start it again. The failure path now also calls Reset on both result sets. It is already used after a cancellation, so it probably copes with partly filled sets, but that still has to be checked for a calculation that throws very early.

Tests should drive the body with a study whose sensitivity calculation throws, one that is cancelled during the calculation and one that is cancelled after the load. Once the dispatcher has been drained, SensitivityResults should be empty and the flag false in each case, and the failing run must never report StatusComplete. Raising IsValid and IsSpares on a study with loaded figures should empty the table too. A normal run should end with its rows, its flag and the complete status as now. The constructor keeps its signature, so InventoryOptimiserStoryboardAdaptor goes on creating the page unchanged.

@@ -2,7 +2,7 @@
  * Shows a "spares sensitivity" page for an inventory optimiser study: an expected optimum, a
  * lowest-possible optimum and a highest-possible optimum side by side, plus a chart of the min and
  * max result lists. Setting the study subscribes to its PropertyChanged events. Those changes
- * invalidate the sensitivity flag, redraw the chart and recompute the page's visible and enabled
+ * drop the sensitivity flag and rows, redraw the chart and recompute the page's visible and enabled
  * state. The calculate command opens a progress window and runs CalculateSensitivityResults(true)
  * through an AsynchronousCommand. Property changes that drive the UI are routed through
  * UIDispatcher. The view model passes itself to the study's calculation as the progress reporter,
@@ -120,17 +120,17 @@
                 case "SparesResults":
                 case "IsCalculated":
                 case "IsValid":
-                    // Clearing the flag before UpdateChartAndLabels makes the chart helper receive
-                    // false for its data flag, so stale sensitivity data is not charted.
-                    SensitivityResultsCalculated = false;
-                    UpdateChartAndLabels();
+                    // The flag, the rows and the chart go together, so no stale sensitivity figure
+                    // stays on the page.
+                    DiscardSensitivityResults();
                     UpdateStoryboardState();
                     SensitivityResultsCalculated = false;
                     break;
-                // Switching the study in or out of spares mode only changes visibility and
-                // enablement; the chart is left as it is.
+                // Switching the study in or out of spares mode changes visibility and enablement
+                // and drops the table rows along with the flag; the chart is left as it is.
                 case "IsSpares":
                     UpdateStoryboardState();
+                    ClearSensitivityRows();
                     SensitivityResultsCalculated = false;
                     break;
             }
@@ -170,6 +170,34 @@
                 SelectedChart,
                 Defaults
             );
+        }
+
+        /// <summary>
+        /// Takes the sensitivity figures off the page. The flag is cleared before
+        /// UpdateChartAndLabels, so the chart helper receives false for its data flag and stale
+        /// sensitivity data is not charted.
+        /// </summary>
+        private void DiscardSensitivityResults()
+        {
+            SensitivityResultsCalculated = false;
+            ClearSensitivityRows();
+            UpdateChartAndLabels();
+        }
+
+        /// <summary>
+        /// Posts a clear of the table to the dispatcher that owns the collection. Rows posted
+        /// earlier are added first and then removed by this clear.
+        /// </summary>
+        private void ClearSensitivityRows()
+        {
+            if (_sensitivityResultsView == null)
+            {
+                // GetDefaultView gives the view WPF binds for this collection; its Dispatcher is
+                // the thread that owns the collection.
+                _sensitivityResultsView = CollectionViewSource.GetDefaultView(SensitivityResults) as ListCollectionView;
+            }
+
+            _sensitivityResultsView.Dispatcher.InvokeAsync(new Action(() => SensitivityResults.Clear()));
         }
 
         #endregion constructor
@@ -320,25 +348,23 @@
         /// sensitivity calculation, passing this view model as the progress reporter. The clear and
         /// the later add are both posted with InvokeAsync to the same dispatcher at the same
         /// priority, so they run in order: clear first, then add. The caller does not wait for
-        /// either to happen.
+        /// either to happen. A calculation that was cancelled adds no rows.
         /// </summary>
         private void CalculateSensitivityResults(bool doCalc)
         {
-            if(_sensitivityResultsView == null)
-            {
-                // GetDefaultView gives the view WPF binds for this collection; its Dispatcher is
-                // the thread that owns the collection.
-                _sensitivityResultsView = CollectionViewSource.GetDefaultView(SensitivityResults) as ListCollectionView;
-            }
-
-            _sensitivityResultsView.Dispatcher.InvokeAsync(new Action(() => SensitivityResults.Clear()));
+            ClearSensitivityRows();
 
             if (InventoryOptimiserStudy.IsCalculated)
             {
                 // Only a full calculation recomputes; a reload just picks up the min and max lists
                 // the study already holds.
                 if (doCalc)
+                {
                     InventoryOptimiserStudy.CalculateSparesSensitivity(InventoryOptimiserDecision, this);
+                    // The lists may be half filled after a cancellation, so they are not read.
+                    if (IsAsynchCancelled)
+                        return;
+                }
                 MinResults = InventoryOptimiserStudy.SparesResultsMin.Results;
                 MaxResults = InventoryOptimiserStudy.SparesResultsMax.Results;
             }
@@ -509,6 +535,7 @@
         /// </summary>
         protected void CalculateSensitivityCommandAsynchExecute()
         {
+            bool failed = false;
             try
             {
                 UIDispatcher.Invoke(new Action(delegate
@@ -528,27 +555,39 @@
                 // Heavy step: runs the study's sensitivity calculation, which reports progress
                 // back through this view model.
                 CalculateSensitivityResults(true);
-                UpdateChartAndLabels();
-                CalculateCommandAsynch.CancelIfRequested();
+                // After a cancellation the finally block drops the figures, so none are charted.
+                if (!CalculateCommandAsynch.CancelIfRequested())
+                    UpdateChartAndLabels();
 
             }
             catch (Exception ex)
             {
                 // Any failure in the calculation is shown in a message box on the UI thread rather
-                // than being rethrown; the finally block still closes the window.
+                // than being rethrown; the finally block drops the figures and closes the window.
+                failed = true;
                 UIDispatcher.Invoke(new Action(() => MessageBox.Show(ex.Message, TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Error"), MessageBoxButton.OK, MessageBoxImage.Error)));
             }
             finally
             {
-                // If cancellation was requested, the partial min and max results are reset and
-                // both calculated flags are cleared, so half-done figures are not shown as valid.
-                if (CalculateCommandAsynch.CancelIfRequested())
+                // If the run was cancelled or failed, the partial min and max results are reset,
+                // both calculated flags are cleared and the rows and chart are emptied, so
+                // half-done figures are not shown as valid.
+                bool cancelled = CalculateCommandAsynch.CancelIfRequested();
+                if (cancelled || failed)
                 {
                     InventoryOptimiserStudy.SparesResultsMin.Reset();
                     InventoryOptimiserStudy.SparesResultsMax.Reset();
                     InventoryOptimiserStudy.SparesSensitivityIsCalculated = false;
-                    SensitivityResultsCalculated = false;
+                    DiscardSensitivityResults();
+                }
+
+                if (cancelled)
+                {
                     ReportMajorStatusMessage(TranslationManager.GetTranslation("General.Misc.CalculatingAsynch.StatusCancelled"));
+                }
+                else if (failed)
+                {
+                    ReportMajorStatusMessage(TranslationManager.GetTranslation("Stamp.Message.WorkBankItem.Error"));
                 }
                 else
                 {
@@ -605,8 +644,8 @@
         }
 
         /// <summary>
-        /// Closing during a run asks the command to cancel. The running body sees this at
-        /// CancelIfRequested and takes the reset path in its finally block.
+        /// Closing during a run asks the command to cancel. The running body sees this once the
+        /// study's calculation returns, and takes the reset path in its finally block.
         /// </summary>
         public void CloseCalcWindowExecute()
         {
